The date popup leaves every caller to work out where it goes. Opened for a field near the bottom or right edge of the screen, it runs off the edge unless the caller corrects for that. A button that opens it cannot close it: the click dismisses the popup and then opens it again. Escape does nothing in the form itself, and a language change made after the first opening is ignored. Add a public ShowFor(Control) that opens the popup fully on screen beside the given control, with a second click closing it. Escape should dismiss it, and every opening should use the current language. Existing callers must keep working.

The form is built to be reused: losing activation and picking a date with the mouse both set Visible to false instead of closing it. What surrounds that reuse is thinner. The only preparation for a showing is in the load handler, and nothing helps a caller put the popup in the right place or tells a closing click from an opening one.

Position comes first. StartPosition is Manual, so the form appears wherever its Location happens to be. Neither the load handler nor the deactivate handler looks at the screen, so each caller has to convert its own coordinates and do its own edge checks. UserDatetime creates one of these forms and subscribes to SureEvent; it probably sets the location itself before showing it, which I should check before moving it to the new entry point.

The reopening problem follows from the deactivate handler. While the popup is open, pressing the mouse on the button that opened it moves activation away, so the handler hides the form. The button's click handler then runs, finds a hidden popup and shows it again. The caller cannot easily tell this from a fresh request, because by then Visible is already false. Only the form knows why it was hidden a moment ago, so the remedy belongs here.

The language problem comes from hanging the assignment on Load. A form raises Load once, before it is first displayed, and hiding and showing the same instance does not raise it again. If ControlCommonCscont.LanguageID is 0 at the first opening and 1 at the second, the present handler assigns 0 once and the calendar is told nothing the second time. With the assignment moved to VisibleChanged, the second opening assigns 1. The handler returns early when the form is being hidden, so only openings read the setting.

For placement I add ShowFor, which takes the control the popup serves. It converts that control's bounds to screen coordinates through its parent, because Bounds is relative to the parent and includes any border, while the client rectangle would leave the border out. A control without a parent is a top-level window whose bounds are already in screen coordinates, so those are used directly.

The preferred spot is directly below the control with left edges aligned. Suppose the popup is 300 by 350, the working area runs from 0,0 to 1920,1040, and the control sits at 1700,900 with size 200 by 30. Today a caller who simply aligns the form below it gets 1700,930, which puts the right edge at 2000 and the bottom at 1280, both off screen. Under the new calculation x becomes 1620, the bottom at 1280 exceeds 1040, and the popup goes above the control at y 550.

If neither side has room, the popup is pushed up until its bottom meets the working area, and never higher than the top. It then covers part of the control, which is better than hiding part of the calendar. The screen is chosen from the control's rectangle, so a second monitor with negative coordinates works the same way: every comparison uses the edges of that working area and not zero.

I considered correcting the position inside the visibility handler for every showing, which would help callers that never touch ShowFor. I decide against it, since it would silently move forms whose callers chose a spot on purpose. Setting Location and calling Show keeps exactly the position it was given, and the on-screen guarantee belongs to the new method.

To recognise the second click, ShowFor remembers the control and its screen rectangle. When the form is deactivated, it notes whether the pointer is inside that rectangle, and when. If ShowFor is then called for the same control within the system double-click time, it consumes the note and leaves the popup closed. A different control opens normally, and so does a later call for the same one.

The time limit matters because a press may never become a click: the user can press on the button, drag away and release. Without a limit that stale note would swallow the next genuine request. The cost is that someone who holds the button down longer than the double-click time sees the popup open again, which is what happens today anyway. I do not test the mouse button state during deactivation, because I am not confident it is already up to date at that point.

Storing the rectangle instead of asking the control again during deactivation is also deliberate. Activation can be lost because the window underneath is closing, and converting coordinates through a disposed parent at that moment could throw. The form does keep a reference to the last control until the next ShowFor, which I accept for a popup that normally lives alongside the control it serves.

Escape goes through ProcessCmdKey, so the form sees the key before the focused child treats it as ordinary input. It shares a small closing routine with the mouse pick. Hiding an active form probably raises Deactivate along the way, so that routine clears the note after hiding; otherwise an Escape pressed with the pointer resting on the button could make the very next click do nothing. Escape takes back no date: SureEvent has already passed on whatever ValueChanged reported, and the event's comment now says so.

ShowFor finishes by activating the form. Dismissal by clicking elsewhere depends on the form having been active, and a popup that is already visible but in the background would otherwise stay there. Calling ShowFor while it is open therefore moves it to the given control and brings it forward. I keep plain Show without an owner, because an owned form is disposed together with its owner, which would surprise a caller sharing one instance between windows.

Tests should pin the placement with controls at the middle, bottom, right edge and on a screen too short for either side, checking Location each time. They should also check that a language changed between two openings reaches the calendar on the second, that Escape hides the form without raising SureEvent, and that a plain Location and Show are left alone. The second click depends on real activation and the pointer, so I would check that one by hand with an actual button.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless popup that holds a month calendar filling its client area and reports the
- * dates picked in it. On load the calendar takes its language from ControlCommonCscont. Every date
- * the calendar reports through ValueChanged is passed on to SureEvent subscribers. The form hides
- * itself, rather than closing, when it loses activation or when the calendar raises its
+ * dates picked in it. Each time the form is shown the calendar takes its language from
+ * ControlCommonCscont. Every date the calendar reports through ValueChanged is passed on to
+ * SureEvent subscribers. ShowFor opens the popup beside a control and keeps it on that control's
+ * screen; a caller may also set Location and call Show itself. The form hides itself, rather than
+ * closing, when it loses activation, when Escape is pressed or when the calendar raises its
  * mouse-choose event, so the same instance can be shown again.
  */
 using System;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Raised with each date from the calendar's ValueChanged, before any hiding, so
-        /// subscribers see the value even when a mouse pick then hides the form.
+        /// subscribers see the value even when a mouse pick then hides the form. Dismissing the
+        /// form does not take back a date that was already raised.
         /// </summary>
         public event SureDelegate SureEvent;
 
@@ -27,12 +30,67 @@
         private System.ComponentModel.IContainer components = null;
 
         private  System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+
+        // The control ShowFor last opened the popup for, and where it was on the screen then.
+        private Control anchorControl = null;
+        private Rectangle anchorBounds = Rectangle.Empty;
+        // Set when the popup lost activation with the pointer over that control.
+        private bool dismissedOverAnchor = false;
+        private int dismissedTick = 0;
+
         public FrmChooseDate()
         {
             InitializeComponent();
         }
-        private void FrmChooseZone_Load(object sender, EventArgs e)
-        {
+
+        /// <summary>
+        /// Opens the popup beside the given control, inside the working area of its screen.
+        /// A click on the same control that has just dismissed the popup leaves it closed.
+        /// </summary>
+        public void ShowFor(Control anchor)
+        {
+            if (anchor == null)
+                throw new ArgumentNullException("anchor");
+
+            bool closedByThisClick = dismissedOverAnchor
+                && anchor == anchorControl
+                && unchecked(Environment.TickCount - dismissedTick) <= SystemInformation.DoubleClickTime;
+            dismissedOverAnchor = false;
+            if (closedByThisClick)
+                return;
+
+            anchorControl = anchor;
+            // Bounds is relative to the parent; without a parent it is already in screen coordinates.
+            anchorBounds = anchor.Parent == null
+                ? anchor.Bounds
+                : anchor.Parent.RectangleToScreen(anchor.Bounds);
+            this.Location = GetPopupLocation(anchorBounds);
+
+            if (!this.Visible)
+                this.Show();
+            // Only an active form can be deactivated, and that is what dismisses the popup.
+            this.Activate();
+        }
+
+        private Point GetPopupLocation(Rectangle target)
+        {
+            Rectangle area = Screen.FromRectangle(target).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.Left, area.Right - this.Width));
+            int y = target.Bottom;
+            if (y + this.Height > area.Bottom)
+            {
+                // No room below: go above, or overlap the control when neither side has room.
+                int above = target.Top - this.Height;
+                y = above >= area.Top ? above : Math.Max(area.Top, area.Bottom - this.Height);
+            }
+            return new Point(x, y);
+        }
+
+        private void FrmChooseZone_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                return;
+            // Load runs only once for a reused form, so the language is read at every showing.
             monthCalander1.LanguageID = ControlCommonCscont.LanguageID;
         }
 
@@ -51,6 +109,9 @@
         private void FrmChooseZone_Deactivate(object sender, EventArgs e)
         {
             // Clicking anywhere outside the popup deactivates it, and that acts as dismissal here.
+            // A click on the anchor is noted, so that ShowFor does not reopen the popup at once.
+            dismissedOverAnchor = anchorControl != null && anchorBounds.Contains(Control.MousePosition);
+            dismissedTick = Environment.TickCount;
             this.Visible = false;
         }
 
@@ -64,16 +125,33 @@
 
         private void monthCalander1_MouseChooseEvent(object sender, DateTime tArgs)
         {
+            ClosePopup();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                ClosePopup();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ClosePopup()
+        {
             this.Visible = false;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            // Hiding may deactivate the form too, but no click on the anchor caused this.
+            dismissedOverAnchor = false;
         }
 
         private void InitializeComponent()
@@ -153,7 +231,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "FrmChooseZone";
             this.Deactivate += new System.EventHandler(this.FrmChooseZone_Deactivate);
-            this.Load += new System.EventHandler(this.FrmChooseZone_Load);
+            this.VisibleChanged += new System.EventHandler(this.FrmChooseZone_VisibleChanged);
             this.P7.ResumeLayout(false);
             this.ResumeLayout(false);
         }
